The view for a mandataire row on a document holds the mandataire and its section text, but it cannot say how far the entry has got. A form has to work out for itself whether a row is untouched, lacks a mandataire, lacks a section text or is complete. It also cannot tell the user how much room is left under the 30-character limit. The row should report both, with a short French wording for its state that can be displayed directly, and keep them current while the user types. Existing values, the limit and saving must behave as today.

The view edits three things for one row: DocumentId, MandataireId and NrSection. Each is exposed as a plain value, and that is where the help stops. A screen showing several of these rows probably wants to point at the unfinished ones, and today it has to compare identifiers and strings on its own to do so.

The two values that matter are independent of each other. A row can have a mandataire and no text, a text and no mandataire, both, or neither. That makes four combinations, and they are worth telling apart because the user's next step differs in each. A single complete-or-not boolean would merge an untouched row with one where something was typed and the mandataire forgotten, so I prefer a small enum, EtatSaisieMandataire, with one value per combination.

What counts as empty is settled by how the program already treats these rows. The module that drives this entry clears a row by writing null into NrSection and Guid.Empty into MandataireId. So Guid.Empty has to mean that no mandataire is tied, and null has to mean that there is no section text. The new properties must accept both quietly, since they are ordinary values for this view.

For the text I go slightly further than null. A NrSection made only of spaces looks blank on screen, and calling such a row complete would mislead. I trim before testing the length, but only for the test: the stored value is not touched, because changing what the user typed is not part of this need.

MandataireIdSelectionne needs a decision too. It is a ViewValueProperty that is not bound to an entity value name, and the rest of the program hooks a lookup and a change handler onto it. It probably carries the choice made in the lookup before it reaches MandataireId. I leave it out of the state: only MandataireId belongs to the entity, and a leftover selection on a cleared row would otherwise make that row look filled. The comment on its descriptor says so.

The state is built from two small booleans, MandataireRenseigne and NrSectionRenseigne. Keeping them public lets a form bind a marker to one field without interpreting the enum, and it leaves one definition of filled in for each value. EtatSaisie then only combines them, so the two readings cannot drift apart.

For display I add LibelleEtatSaisie, which turns each state into a short French text: "Complet", "Mandataire manquant", "Section manquante" or "Ligne vide". A converter in the form would also work, but the header comment already describes derived texts on this view, such as the address text and the number-plus-type label, so a wording for the state fits here. The default branch covers Vide, which is the only value the other cases leave over.

The room left is a separate number, NrSectionCaracteresRestants. It counts raw characters, spaces included, on the assumption that MaxLength counts them the same way. I clamp it at zero. The limit is applied through the descriptor, and I cannot rule out that a stored text is longer than 30 characters; a negative count would be meaningless to a user.

That number needs the limit in a second spot. The constructor currently assigns the literal 30 to NrSectionProperty.MaxLength, and repeating the literal would invite the two to diverge. I give it a name, NrSectionLongueurMax, and use it in both. I could read MaxLength back from the descriptor instead, but the constant is simpler and does not rest on how that property behaves when read. The value stays 30, and the constructor still sets it on every construction, so the comments only need to refer to the name.

Keeping the display current is the other half. The forms probably refresh derived properties through DependOnAttribute, so each new property declares what it reads: MandataireId, NrSection or both, and EtatSaisie for the wording. I name the two source values on EtatSaisie rather than the two booleans, which keeps the chain short. One thing still has to be checked: whether SetValueWithoutEdit raises the same notification as a normal set, since that decides whether a cleared row refreshes at once.

Take a cleared row, with MandataireId equal to Guid.Empty and NrSection null. Today the view returns exactly those two values and nothing more. With the new properties it also gives MandataireRenseigne false, NrSectionRenseigne false, EtatSaisie Vide, the text "Ligne vide" and 30 characters left. If the user then types "Section 12" without choosing a mandataire, the state becomes MandataireManquant, the text "Mandataire manquant", and 20 characters are left.

Now take a row with a real mandataire identifier and a NrSection of three spaces. At present a form sees a non-null string and could take the row for finished. Under the new lines NrSectionRenseigne is false, EtatSaisie is NrSectionManquant and the wording is "Section manquante", while the counter gives 27 because the spaces do use up room. Replacing the spaces with "Section 12" gives Complet and 20.

None of this blocks anything. A missing section text may well be legitimate for some documents, and I have no ground for turning it into a validation rule. The enum's comment says that it only describes the row, and no setter gains a condition. NrSection, MandataireId and MandataireIdSelectionne keep their types and their accessors, so the code that hooks or clears them compiles and gets what it gets now.

Tests should pin the four combinations with their wording, the spaces-only text, and the counter at null, at 10 characters, at exactly 30 and, if a longer value can be loaded, at zero beyond that. One test should set MandataireIdSelectionne alone and verify that the state stays Vide, provided that no handler copies the selection in that setup. Another should check that NrSectionProperty.MaxLength is still 30 after a view is constructed, and a last one that changing NrSection notifies EtatSaisie and LibelleEtatSaisie.

@@ -4,7 +4,8 @@
  * ViewValueProperty and not as an entity value property. The derived Document, Client, address
  * text and number-plus-type label are built the same way as in the document parameters view: the
  * document is loaded by DocumentId, the client by the document's TiersId, and a failed business
- * result gives null.
+ * result gives null. EtatSaisie and its French wording tell how far the entry of the row has
+ * got, from MandataireId and NrSection alone.
  */
 namespace Lanlavik.GC.GestionCom.Documents.ExportItalie.SaisieParamsDocItalie
 {
@@ -15,6 +16,18 @@
 	using Lanlavik.Windows.Data;
 	using Lanlavik.Windows.Data.PropertyDescription;
 	
+	/// <summary>
+	/// How far the entry of one mandataire row has got. It only describes the row and blocks
+	/// nothing.
+	/// </summary>
+	public enum EtatSaisieMandataire
+	{
+		Vide,
+		MandataireManquant,
+		NrSectionManquant,
+		Complet
+	}
+	
 	public class ParamDocItalieMandataireView : EntityViewBase<ParamDocItalieMandataire>
 	{
 		public static readonly EntityInstanceProperty<ParamDocItalieMandataire, ParamDocItalieMandataireView> ParamDocItalieMandataireViewInstance = new EntityInstanceProperty<ParamDocItalieMandataire, ParamDocItalieMandataireView>();
@@ -23,11 +36,17 @@
 		
 		public static readonly EntityValueProperty<ParamDocItalieMandataire, ParamDocItalieMandataireView, Guid> MandataireIdProperty = new EntityValueProperty<ParamDocItalieMandataire, ParamDocItalieMandataireView, Guid>("MandataireId");
 		
+		/// <summary>
+		/// Longest NrSection text, in characters.
+		/// </summary>
+		private const int NrSectionLongueurMax = 30;
+		
 		public static readonly EntityValueProperty<ParamDocItalieMandataire, ParamDocItalieMandataireView, string> NrSectionProperty = new EntityValueProperty<ParamDocItalieMandataire, ParamDocItalieMandataireView, string>("NrSection");
 		
 		/// <summary>
 		/// Unlike the other descriptors, this is a ViewValueProperty of the view base and is not
-		/// bound to an entity value name.
+		/// bound to an entity value name. EtatSaisie ignores it: only MandataireId counts as the
+		/// mandataire of the row.
 		/// </summary>
 		public static readonly Lanlavik.Windows.Data.Internal.ViewBase<ParamDocItalieMandataire>.ViewValueProperty<ParamDocItalieMandataireView, Guid> MandataireIdSelectionneProperty = new Lanlavik.Windows.Data.Internal.ViewBase<ParamDocItalieMandataire>.ViewValueProperty<ParamDocItalieMandataireView, Guid>("MandataireIdSelectionne");
 		
@@ -89,6 +108,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// State of the row, from the mandataire tied to it and its section text. A selection that
+		/// has not reached MandataireId is not counted.
+		/// </summary>
+		[Lanlavik.Data.DependOnAttribute("MandataireId")]
+		[Lanlavik.Data.DependOnAttribute("NrSection")]
+		public EtatSaisieMandataire EtatSaisie
+		{
+			get
+			{
+				if (this.MandataireRenseigne)
+				{
+					return this.NrSectionRenseigne ? EtatSaisieMandataire.Complet : EtatSaisieMandataire.NrSectionManquant;
+				}
+				return this.NrSectionRenseigne ? EtatSaisieMandataire.MandataireManquant : EtatSaisieMandataire.Vide;
+			}
+		}
+		
+		[Lanlavik.Data.DependOnAttribute("EtatSaisie")]
+		public string LibelleEtatSaisie
+		{
+			get
+			{
+				switch (this.EtatSaisie)
+				{
+					case EtatSaisieMandataire.Complet:
+						return "Complet";
+					case EtatSaisieMandataire.MandataireManquant:
+						return "Mandataire manquant";
+					case EtatSaisieMandataire.NrSectionManquant:
+						return "Section manquante";
+					default:
+						return "Ligne vide";
+				}
+			}
+		}
+		
 		public Guid MandataireIdSelectionne
 		{
 			get
@@ -102,12 +158,12 @@
 		}
 		
 		/// <summary>
-		/// MaxLength is set on the static descriptor, so each construction sets the same limit of
-		/// 30 again for every view of this type.
+		/// MaxLength is set on the static descriptor, so each construction sets the same limit,
+		/// NrSectionLongueurMax, again for every view of this type.
 		/// </summary>
 		public ParamDocItalieMandataireView()
 		{
-			NrSectionProperty.MaxLength = 30;
+			NrSectionProperty.MaxLength = NrSectionLongueurMax;
 		}
 		
 		public Guid DocumentId
@@ -122,6 +178,15 @@
 			}
 		}
 		
+		[Lanlavik.Data.DependOnAttribute("MandataireId")]
+		public bool MandataireRenseigne
+		{
+			get
+			{
+				return this.MandataireId != Guid.Empty;
+			}
+		}
+		
 		public Guid MandataireId
 		{
 			get
@@ -135,8 +200,8 @@
 		}
 		
 		/// <summary>
-		/// Text edited for this document and mandataire; the constructor caps it at 30 characters
-		/// through NrSectionProperty.
+		/// Text edited for this document and mandataire; the constructor caps it at
+		/// NrSectionLongueurMax characters through NrSectionProperty.
 		/// </summary>
 		public string NrSection
 		{
@@ -147,6 +212,28 @@
 			set
 			{
 				this.SetValue(NrSectionProperty, value);
+			}
+		}
+		
+		[Lanlavik.Data.DependOnAttribute("NrSection")]
+		public bool NrSectionRenseigne
+		{
+			get
+			{
+				// A text made only of spaces counts as not filled in.
+				return this.NrSection != null && this.NrSection.Trim().Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Characters that can still be typed in NrSection, spaces included; never negative.
+		/// </summary>
+		[Lanlavik.Data.DependOnAttribute("NrSection")]
+		public int NrSectionCaracteresRestants
+		{
+			get
+			{
+				return Math.Max(0, NrSectionLongueurMax - (this.NrSection == null ? 0 : this.NrSection.Length));
 			}
 		}
 	}
